Regenerating lives breaks when the stored time of the last life gain cannot be trusted. If the device clock is set back, the timer "to next life" shows more than a full interval. It then counts down for as long as the clock was moved. If the saved stamp is not a finite number, the timer shows garbage. If the stamp is extremely old, the whole-second arithmetic can overflow. In each case the regeneration timer should recover by itself and restart cleanly. The repaired state should be saved and a warning logged, so a player is never stuck waiting.

While lives are below `Constant.MAX_LIVE`, `Update` computes the seconds since the Unix epoch. It subtracts `GameProgress.Instance.lastTimeIncLive` to get `lastInc`. If at least one interval has passed, it grants lives and carries the remainder forward. Otherwise it shows `TIME_INCREASE_LIVE - lastInc` as a countdown. Nothing checks that `lastInc` is sane. The stamp comes from saved progress and is compared against the device clock, and both of those can go wrong.

The first case is a stamp that lies ahead of the clock. This happens when the player moves the clock back, or a save is copied between devices. `lastInc` is then negative, so the gain branch never runs and the countdown grows past the interval. Take the 300-second interval from the comment and a clock set back an hour. `lastInc` is -3600, and the countdown becomes 300 + 3600 = 3900 seconds, shown as "65:00". It ticks down for more than an hour before the first life arrives. That is a stall, not a regeneration timer.

The second case is a stamp that is not a finite number. With NaN both comparisons are false, so the countdown branch runs and casts NaN to int. The result is unspecified, and the text becomes nonsense. It stays that way forever, because nothing ever rewrites the stamp. Infinity behaves the same way.

The third case is a stamp far in the past. The old carry expression casts `lastInc` to int before taking `%`. Once the elapsed time exceeds roughly 2.1 billion seconds, that cast overflows. The remainder can then come out negative, which moves the stamp into the future and lands in the first case on the next frame. The count of lives to add goes through a similar int cast of `Math.Floor (lastInc / interval)`.

I want one place that decides whether the elapsed time can be trusted, so `Update` keeps its shape. A small private method, `ElapsedSinceLastGain`, takes the current epoch seconds and returns the elapsed time. If that value is NaN, infinite or negative, the method logs a warning that names the stored stamp and the clock. It resets `lastTimeIncLive` to now, saves through `SaveGameProgress`, and returns 0. I considered clamping a negative value to 0 without rewriting the stamp. I rejected it, because the countdown would then sit at a full interval until the clock caught up, which is the same stall in a different form. Restarting from now costs the player at most the partial progress they had, and that progress was not measurable anyway.

With a trustworthy `lastInc` in place, the carry no longer casts to int. It uses `Math.Floor (lastInc % Constant.TIME_INCREASE_LIVE)`. This carries whole seconds just as before: for 750 elapsed seconds both forms give 150, so the stamp moves to 150 seconds ago. The number of intervals also stays a double, `gained`. It is compared with the lives missing to the cap before anything is cast, so 750 seconds still adds 2 lives when at least 2 are missing. A huge `gained` simply fills up to `MAX_LIVE`. That makes the old after-the-fact clamp redundant, so I replace it and rewrite its comment. The example comment above the carry also needs new wording, since it no longer describes an integer cast.

After the repair, `lastInc` lies between 0 and the interval whenever the countdown branch runs. The displayed remaining time therefore lies between zero seconds and the full interval. A freshly restarted timer with a 300-second interval shows "5:00". The countdown formatting itself can stay as it is. `PlayLostLiveEffect` and `PlayIncreaseLiveEffect` are called from the song and game-over managers, and their signatures and behaviour do not change. The file header gains a sentence about the recovery.

Tests should pin down four things. The first is a stamp an hour ahead of the clock: the warning is logged, the stamp becomes now, the progress is saved and the countdown shows a full interval. The second is a NaN stamp, which gets the same recovery. The third is 750 elapsed seconds against a 300-second interval, which still adds 2 lives and keeps 150 seconds of progress. The fourth is a stamp of 0 with several lives missing, which fills exactly to the cap without overshooting.

@@ -3,7 +3,8 @@
  * maximum, it compares seconds since the Unix epoch with the stored time of the last gain. It adds
  * one life per full interval elapsed, carries the leftover seconds forward, saves progress and
  * pulses the icon. Otherwise it shows a countdown to the next life, or "Full" once lives are at
- * the cap.
+ * the cap. A stored stamp that is not a finite number, or that lies ahead of the device clock,
+ * restarts the timer from now instead of stalling or garbling the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,19 +38,38 @@
 		mainLive.DOPunchScale (Vector3.one * 0.4f, 0.5f, 1);
 	}
 
+	// Returns the seconds elapsed since the last life gain. A stamp that is not a finite number,
+	// or that lies ahead of the device clock (for example after the clock was set back), would
+	// otherwise stall the countdown for as long as the clock is behind, so the timer restarts
+	// from now and the repaired stamp is saved.
+	double ElapsedSinceLastGain (double now) {
+		double stamp = GameProgress.Instance.lastTimeIncLive;
+		double elapsed = now - stamp;
+		if (double.IsNaN (elapsed) || double.IsInfinity (elapsed) || elapsed < 0) {
+			Debug.LogWarning ("Lives: last life gain time " + stamp + " is invalid or ahead of the clock ("
+				+ now + "); restarting the regeneration timer.");
+			GameProgress.Instance.lastTimeIncLive = now;
+			GameProgress.Instance.SaveGameProgress ();
+			return 0;
+		}
+		return elapsed;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if (GameProgress.Instance.lives < Constant.MAX_LIVE) {
 			TimeSpan cur = System.DateTime.UtcNow - new System.DateTime (1970, 1, 1);
-			double lastInc = cur.TotalSeconds - GameProgress.Instance.lastTimeIncLive;
+			double lastInc = ElapsedSinceLastGain (cur.TotalSeconds);
 			if (lastInc >= Constant.TIME_INCREASE_LIVE) {
-				// The cast binds before %, so this is an integer remainder. For example, with a
-				// 300-second interval and 750 seconds elapsed, the stamp moves to 150 seconds ago
-				// and 2 lives are added, so partial progress toward the next life is kept.
-				GameProgress.Instance.lastTimeIncLive = cur.TotalSeconds - (int)lastInc % Constant.TIME_INCREASE_LIVE;
-				GameProgress.Instance.lives += (int)Math.Floor (lastInc / Constant.TIME_INCREASE_LIVE);
-                // Clamps because several intervals may elapse at once and overshoot the cap.
-                if (GameProgress.Instance.lives > Constant.MAX_LIVE) GameProgress.Instance.lives = Constant.MAX_LIVE;
+				// Whole seconds of the remainder are carried. For example, with a 300-second
+				// interval and 750 seconds elapsed, the stamp moves to 150 seconds ago and 2 lives
+				// are added, so partial progress toward the next life is kept. The arithmetic stays
+				// in double so that a stamp far in the past cannot overflow an int cast.
+				GameProgress.Instance.lastTimeIncLive = cur.TotalSeconds - Math.Floor (lastInc % Constant.TIME_INCREASE_LIVE);
+				double gained = Math.Floor (lastInc / Constant.TIME_INCREASE_LIVE);
+				// Adds at most the lives missing up to the cap, since several intervals may elapse at once.
+				int missing = Constant.MAX_LIVE - GameProgress.Instance.lives;
+				GameProgress.Instance.lives += gained >= missing ? missing : (int)gained;
                 GameProgress.Instance.SaveGameProgress();
                 PlayIncreaseLiveEffect ();
 			} else {
